A daily mission row gives callers its PointTarget but says nothing about how far a player's point total has got towards it. Every screen or check that shows mission progress has to do that arithmetic itself, and since the values are unsigned, a total above the target or a target of zero is easy to get wrong. Let a mission row answer, for a given point total, whether the target is met, how many points count towards it, how many are still missing, and the progress as a whole percentage. Loading the table must stay as it is.

The row type is a plain holder at present. PointTarget is an auto property of type uint, sitting between MissionContent and ItemID, and the only question the class answers about a row's contents beyond its raw values is GetKey, which returns ID. Nothing relates the target to a point total, so any code that wants to show progress on a mission takes PointTarget and works it out alone.

That arithmetic looks trivial, but the types make it fragile. With a PointTarget of 30 and a total of 45, the obvious PointTarget - Points does not give a negative number in uint. In C#'s default unchecked context it wraps to 4294967281, and a caller would present that as the points still needed. With a PointTarget of 0, a percentage computed by integer division throws. Both mistakes belong to the meaning of this one column, so this class is the right place to settle them once.

I want four answers for a given total: whether the target is reached, how much of the total counts, how much remains, and the percentage. IsTargetReached is simply Points >= PointTarget, so a total exactly equal to the target counts as reached. The other three lean on that comparison, so that they cannot disagree about where the boundary lies.

GetCountedPoints returns the total while it is below the target and PointTarget itself from the boundary onward. That is what a label of the form "counted of target" needs, since 45 of 30 reads oddly. GetRemainingPoints then subtracts the counted value from PointTarget, and because the counted value never exceeds the target, the subtraction cannot wrap. For a target of 30, a total of 12 leaves 18, a total of 30 leaves 0, and a total of 45 also leaves 0 where the naive subtraction gives the huge number above.

The percentage needs two precautions. A reached target returns FullProgressPercent straight away, which also covers a zero target: zero is not greater than any uint, so the division is only ever executed when Points is strictly below a positive PointTarget. The multiplication is done in ulong, because a total of 50000000 times 100 is 5000000000, beyond what uint holds. Against a target of 60000000 the new method gives 83, while the same sum kept in uint and left unchecked wraps to 705032704 and comes out as 11. Such totals are probably unrealistic for daily missions, but the column type allows them and the wider type costs nothing.

Rounding goes down, and I choose that deliberately. Any total short of the target then gives at most 99, so 100 appears exactly when IsTargetReached is true. With a target of 30, a total of 12 gives 40 and a total of 29 gives 96. Rounding to the nearest value would let a target of 300 with a total of 299 show 100 although a point is still missing, which is the sort of contradiction a player notices. The constant is public so that a caller sizing a bar can refer to the same upper end instead of repeating the number.

I consider keeping the player's total on the row and exposing progress as properties, but a table row describes the mission and not the player. Storing a total there would mix player state into an object that is probably shared by everyone who reads the table. Passing the total in keeps the row free of it. Methods also avoid adding public properties next to the column properties, which matters if anything elsewhere walks those properties by reflection; I do not know that anything does, but there is no reason to invite the question.

I also leave the meaning of a zero target explicit. It could be treated as "not a point mission" and report nothing, but the lines here offer no such convention, and a target of zero is met by any total under the plain comparison. The side effect is that the blank instance returned by CreateEntry has PointTarget 0 and therefore calls every total reached until OnDeserialize fills it. That deserves a comment on CreateEntry, because someone querying an unfilled row would otherwise be surprised.

The existing remark above OnDeserialize already warns that swapping PointTarget and ItemID still decodes but fills the wrong properties. Once the progress answers depend on PointTarget, such a swap distorts them too, so the remark should say so. The comment at the top of the file lists what the class offers and needs a sentence on the new answers as well. None of this touches the order or number of values read, so the table format and the loading path stay where they are.

For existing callers the change is purely additive. The property types, GetKey and CreateEntry keep their signatures and results. The one thing worth checking is whether the base class TableEntry or a derived type already has a member with one of the new names; that is unlikely given how specific they are to points and targets, and the compiler would say so with a hiding warning.

A test can set PointTarget directly, without any stream. It should pin a target of 30 against totals of 0, 12, 29, 30 and 45, checking all four answers at each, with 29 and 30 guarding the boundary. It should also pin a target of 0 with a total of 0, expecting reached, nothing remaining and 100 percent, and the pair 50000000 against 60000000, expecting 83, so that nobody later narrows the multiplication back to uint.

@@ -3,7 +3,9 @@
  * OnVerifyHeader checks each column's name and type tag in a fixed sequence and returns false on
  * the first mismatch. OnDeserialize reads one row's values in that same sequence, so both methods
  * must change together if a column is added or moved. GetKey returns ID, and CreateEntry returns a
- * blank instance.
+ * blank instance. IsTargetReached, GetCountedPoints, GetRemainingPoints and GetProgressPercent
+ * compare a point total passed by the caller with PointTarget; they read nothing from the stream
+ * and the row does not keep the total.
  */
 namespace EntityLibrary
 {
@@ -13,6 +15,10 @@
 				
 		public uint ID {get; set;}
 		public string MissionContent {get; set;}
+		/// <summary>
+		/// Point total at which the mission counts as reached. The progress methods below measure
+		/// against this value.
+		/// </summary>
 		public uint PointTarget {get; set;}
 		public uint ItemID {get; set;}
 		public uint Qty {get; set;}
@@ -21,10 +27,55 @@
 		public string Navigate {get; set;}
 		public string NavigateSub {get; set;}
 
+		/// <summary>
+		/// What GetProgressPercent returns once PointTarget is reached, and never before.
+		/// </summary>
+		public const uint FullProgressPercent = 100;
+
         public override uint GetKey()
         {
 			return ID;
         }
+
+        /// <summary>
+        /// Tells whether a point total meets PointTarget. A PointTarget of 0 is met by any total.
+        /// </summary>
+        public bool IsTargetReached(uint Points)
+        {
+			return Points >= PointTarget;
+        }
+
+        /// <summary>
+        /// Returns the part of a point total that counts towards the mission, which is never more
+        /// than PointTarget.
+        /// </summary>
+        public uint GetCountedPoints(uint Points)
+        {
+			return IsTargetReached(Points) ? PointTarget : Points;
+        }
+
+        /// <summary>
+        /// Returns the points still missing, or 0 once the target is reached.
+        /// </summary>
+        public uint GetRemainingPoints(uint Points)
+        {
+			// The counted points never exceed PointTarget, so this cannot wrap around.
+			return PointTarget - GetCountedPoints(Points);
+        }
+
+        /// <summary>
+        /// Returns the progress as a whole percentage, rounded down so that an unfinished mission
+        /// never shows FullProgressPercent.
+        /// </summary>
+        public uint GetProgressPercent(uint Points)
+        {
+			// This also covers a PointTarget of 0, so the division below is safe.
+			if(IsTargetReached(Points))
+				return FullProgressPercent;
+			// Large totals would overflow a uint when multiplied.
+			return (uint)((ulong)Points * FullProgressPercent / PointTarget);
+        }
+
         /// <summary>
         /// Reads nine name and type pairs, 18 strings in all, when every pair matches. It stops
         /// early on a mismatch, so the stream position after a false result depends on where the
@@ -75,7 +126,8 @@
 
         /// <summary>
         /// Reads the values in the header's order. A swap of two UINT reads, such as PointTarget
-        /// and ItemID, would still decode but would fill the wrong properties.
+        /// and ItemID, would still decode but would fill the wrong properties. The progress methods
+        /// would then measure against the wrong target.
         /// </summary>
         public override bool OnDeserialize(MemoryStreamDecoder DataStream)
         {
@@ -92,6 +144,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a blank row. Its PointTarget is 0, so IsTargetReached is true for every total
+        /// until OnDeserialize has filled the row.
+        /// </summary>
         public override TableEntry CreateEntry()
         {
             return new DailyMissionMsg();
